The photo attachment on the compose screen is unreliable. If the photo fails to upload, the message is still sent with no attachment and the user is never told. After a successful send, the photo stays in the preview and goes out again with the next message. Each tap on the camera button adds another listener for the picked image, and those listeners are never removed.

A picked photo should either go out with the message or stop the send, with the text and photo kept so the user can retry. A sent photo should be cleared. One picked image should be handled exactly once.

Call_SendMsg recreates strImagePath after showing the busy indicator. It then always calls BlobContainer.Instance.UploadFileAsync(photoStream) inside a try whose catch quietly sets strImgPath and strImagePath[0] to empty strings. So there is no difference between "the user attached nothing" and "the user attached a photo and the upload blew up". In both cases the form goes out with empty photoUrl and attachment, and the success alert says the message was sent. For a care worker who attached a photo of something on purpose, that is the worst result: a message that looks complete and is missing what mattered.

The case with no photo is also handled by accident. photoStream stays null until an image arrives, so every plain text message makes an upload call with a null stream and relies on it throwing. That is needless work, and it leans on whatever BlobContainer does with null.

The field is a Stream, which adds a second problem. It is a single MemoryStream created once when the image arrives. Suppose the upload reads part or all of it and then fails, or the server rejects the message afterwards. A second tap on send then hands the uploader a stream whose position is no longer at the start. Keeping the bytes and opening a new MemoryStream for each upload attempt fixes this at the root. The preview factory already works that way, with ImageSource.FromStream(() => new MemoryStream(args)). So I am replacing photoStream with a byte[] photoBytes field and updating its doc comment and the class header comment, which still say the bytes become "the stream to upload".

The upload block changes shape. strImgPath and strImagePath[0] start as empty strings. Only when photoBytes is not null do I open a using MemoryStream over the bytes and await the upload. An exception there is tracked with the same Segment "Exception" call and "ComposeMsg_Form" class name the rest of the file uses, and it leaves fileName null. If fileName is still null after the attempt, either because the call threw or because it returned nothing, the send stops. The indicator is hidden the same way the other failure paths do it, alert_compose_failed is shown with alert_message and alert_ok, and the method returns before any form is posted. Otherwise the URL is built exactly as before, Constants.blobImgURI plus fileName, and used for both photoUrl and attachment.

I considered asking the user whether to send without the photo instead of stopping. That needs a new question and new button texts in AppResources, where this page's alert and action sheet button texts come from. Stopping and reusing the existing failure text keeps the screen consistent. The subject, body and photo all stay, so retrying is a single tap. I also considered keeping the old silent fallback and only tracking the failure, but that leaves the user's problem in place.

Here is an example. Say the user types a subject and body, picks a photo, and the upload throws. Today strImgPath is "", the form is posted with photoUrl "" and attachment "", and with response code "102" the user sees alert_compose_success and the fields clear. Under the new code nothing is posted, the user sees alert_compose_failed, and the subject, body and preview all remain. Now say there is no photo at all. Today the upload is called with null and its exception is swallowed. Under the new code no upload is tried. Both ways the form carries empty photoUrl and attachment, so the server sees the same payload.

The second gap is after success. The "102" branch clears messageTitle and messageDesc but leaves photoStream and PhotoImage.Source alone. On the tab instance, which is not popped, the next message quietly carries the previous photo. I am adding a small ClearAttachment method that nulls photoBytes, clears the preview source and resets strImgPath, and calling it right after the text fields are cleared. The existing comment about clearing only on success stays true. A rejected send (non-"102") and the failed upload path keep the photo on purpose.

The third gap is the subscription. CameraButton_Clicked calls MessagingCenter.Subscribe<byte[]>(this, "ImageSelected", ...) on every tap and never unsubscribes. Xamarin.Forms MessagingCenter keeps each Subscribe as its own entry, so three taps mean one picked image runs the callback three times. It also means the page stays registered after it has been popped. The reply form is pushed from the message details page and popped after sending, so those leftover registrations probably pile up over a session.

My fix uses a StopListeningForImage helper that calls MessagingCenter.Unsubscribe<byte[]>(this, "ImageSelected"). It runs in three places. The first is at the start of CameraButton_Clicked, so there is never more than one listener. The second is at the top of the callback, so one picked image is handled once and the page stops listening. The third is in actSheet when the user cancels or dismisses the sheet, since no image is coming then. Unsubscribing when nothing is registered is a no-op in MessagingCenter, so calling it defensively is safe. MessagingCenter also sends over a copy of the subscription list, so unsubscribing from inside the callback does not disturb the delivery in progress.

The actSheet comment currently says cancel or dismissal "matches neither branch, and nothing happens". That stops being true, so I am rewriting it. The new final else branch carries its own short comment.

I chose not to unsubscribe in OnDisappearing. On some platforms launching the native gallery or camera can take the page off screen. Dropping the listener there could lose the very image the user just picked. Unsubscribing on receipt, on cancel and before resubscribing covers the real cases without that risk. The one remaining case is a user who backs out of the native picker without choosing anything. That leaves one listener until the next tap or until an image arrives, which is harmless.

There are a few edge cases. A photo that uploaded but whose message was then rejected stays attached, and the next attempt uploads it again, which can leave an orphan blob. I accept that, because it is the only way the retry carries the photo. A picker index of -1 still throws at the agencylists indexing, now after any upload. That is existing behaviour and a separate matter from attachments, so I am leaving it alone. The Call_SendMsg summary needs to say that the upload happens only when a photo is picked, and that a failed upload ends the send with the indicator hidden.

A test should pin down the following. With no photo, the uploader is never called and the form has empty photoUrl and attachment. With a photo whose upload throws, no HTTP post is made, the failure alert shows, and photoBytes is still set. A second send after that opens a stream starting at byte zero. After a "102" response, photoBytes and PhotoImage.Source are null. Two taps on the camera button followed by one "ImageSelected" message run the callback once. Cancelling the action sheet leaves no subscription behind.

Callers are unaffected. Both constructors keep their signatures, and the page is still created with new Compose() as a tab child and from the inbox, and with new Compose(companyName, title) for replies. photoStream was private, so renaming it to photoBytes touches nothing outside the page.

@@ -3,8 +3,9 @@
  * Opening the page fetches the agency list into a picker and a parallel list. When opened as a
  * reply, the picker is preselected and locked. Send validates the subject and body, uploads any
  * picked photo to blob storage, and posts the message form using the ids of the picker's selected
- * row. The camera button subscribes to an "ImageSelected" message, whose bytes become both the
- * preview and the stream to upload.
+ * row. The camera button subscribes to an "ImageSelected" message, whose bytes are kept for both
+ * the preview and the upload. A picked photo that fails to upload stops the send instead of being
+ * dropped, and a photo that went out with a message is cleared afterwards.
  */
 using System;
 using System.Net.Http;
@@ -39,9 +40,10 @@
         string companyName = "";
         /// <summary>
         /// Set by the "ImageSelected" callback and read by the upload in Call_SendMsg; it stays
-        /// null until a photo arrives.
-        /// </summary>
-        Stream photoStream;
+        /// null until a photo arrives and goes back to null once that photo has been sent. The
+        /// bytes are kept rather than a stream, so every upload attempt reads the whole photo.
+        /// </summary>
+        byte[] photoBytes;
 
         /// <summary>
         /// Kept in the same order as thePicker.Items, so the picker's SelectedIndex points at the
@@ -268,9 +270,10 @@
         }
 
         /// <summary>
-        /// Shows the busy indicator, tries to upload the photo, then posts a form-encoded message
-        /// built from the selected agency's ids. The indicator is hidden on every path that reaches
-        /// the response or the catch block.
+        /// Shows the busy indicator, uploads the photo if one was picked, then posts a form-encoded
+        /// message built from the selected agency's ids. If the picked photo cannot be uploaded,
+        /// nothing is posted and the failure alert is shown. The indicator is hidden on every path
+        /// that reaches the response, the failed upload or the catch block.
         /// </summary>
         public async Task Call_SendMsg()
         {
@@ -284,25 +287,53 @@
                 actIndicator2.IsVisible = true;
                 actIndicator2.IsRunning = true;
                 strImagePath = new string[1];
-
-                // If the upload throws for any reason, both path holders fall back to empty
-                // strings so the message is still sent without an attachment.
-                try
-                {
-
-                    string fileName = await BlobContainer.Instance.UploadFileAsync(photoStream);
+                strImgPath = "";
+                strImagePath[0] = "";
+
+                // A message without a picked photo goes out with empty photoUrl and attachment,
+                // and no upload is tried.
+                if (photoBytes != null)
+                {
+                    string fileName = null;
+                    try
+                    {
+                        // Each attempt reads a new stream over the kept bytes, so a retry after a
+                        // failed upload sends the whole photo again.
+                        using (var uploadStream = new MemoryStream(photoBytes))
+                        {
+                            fileName = await BlobContainer.Instance.UploadFileAsync(uploadStream);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Segment.Analytics.Client.Track(Utils.Settings.EmployeUUID, "Exception", new Segment.Model.Properties
+                        {
+                            {"Exception ",ex.StackTrace },
+
+                            { "Exception Message ",ex.Message},
+                            {"Exception Class ","ComposeMsg_Form"}
+
+                        });
+                    }
+
+                    // A photo the user picked is never dropped silently: the send stops, and the
+                    // subject, text and photo stay so the user can try again.
+                    if (fileName == null)
+                    {
+                        indicatorLayout.IsVisible = false;
+                        actIndicator2.IsVisible = false;
+                        actIndicator2.IsRunning = false;
+
+                        await DisplayAlert(AppResources.alert_message,
+                                           AppResources.alert_compose_failed,
+                                           AppResources.alert_ok);
+                        return;
+                    }
+
                     // The blob base URI plus the returned file name forms the public URL that is
                     // sent as both photoUrl and attachment.
                     strImgPath = Constants.blobImgURI + fileName;
-                    strImagePath[0] = Constants.blobImgURI + fileName;
-
-                }
-                catch (Exception)
-                {
-
-                    strImgPath = "";
-                    strImagePath[0] = "";
-
+                    strImagePath[0] = strImgPath;
                 }
                 using (var client = new HttpClient())
                 {
@@ -348,6 +379,10 @@
                         // the same text.
                         messageTitle.Text = "";
                         messageDesc.Text = "";
+
+                        // The photo went out with this message, so it is dropped as well;
+                        // otherwise the next message would carry it again.
+                        ClearAttachment();
 
 
                         // With no companyName the page is expected to be a child of a TabbedPage,
@@ -419,15 +454,22 @@
             try
             {
 
+                // A listener left from an earlier tap is dropped first, so one picked image is
+                // handled once however often the button was tapped.
+                StopListeningForImage();
+
                 Device.BeginInvokeOnMainThread(actSheet);
                 MessagingCenter.Subscribe<byte[]>(this, "ImageSelected", (args) =>
                  {
+                     // One image per tap: the page stops listening as soon as it arrives.
+                     StopListeningForImage();
+
                      Device.BeginInvokeOnMainThread(() =>
                      {
-                         // Two separate MemoryStreams wrap the same bytes: this one is kept for
-                         // the upload, and the image source's factory makes a new one on each
-                         // call, so showing the preview does not consume the stream to upload.
-                         photoStream = new MemoryStream(args);
+                         // The bytes are kept for the upload, and the image source's factory
+                         // wraps them in a new MemoryStream on each call, so the preview and the
+                         // upload never share a stream.
+                         photoBytes = args;
 
                          PhotoImage.Source = ImageSource.FromStream(() => new MemoryStream(args));
                      });
@@ -438,6 +480,25 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Drops this page's "ImageSelected" listener; does nothing when there is none.
+        /// </summary>
+        void StopListeningForImage()
+        {
+            MessagingCenter.Unsubscribe<byte[]>(this, "ImageSelected");
+        }
+
+        /// <summary>
+        /// Forgets the picked photo, its preview and its uploaded URL, so the next message starts
+        /// without an attachment.
+        /// </summary>
+        void ClearAttachment()
+        {
+            photoBytes = null;
+            PhotoImage.Source = null;
+            strImgPath = "";
         }
 
         /// <summary>
@@ -471,8 +532,8 @@
         private async void actSheet()
         {
             // DisplayActionSheet returns the text of the tapped button, so the branches compare it
-            // with the same resource strings. Cancel or dismissal matches neither branch, and
-            // nothing happens.
+            // with the same resource strings. Cancel or dismissal matches neither branch and only
+            // drops the image listener set up by the camera button.
             var action = await DisplayActionSheet(AppResources.imageupload_title, AppResources.btn_Cancel, null, new string[] { AppResources.imageupload_gallery, AppResources.imageupload_camera });
             if (action == AppResources.imageupload_gallery)
             {
@@ -521,6 +582,11 @@
 
 
             }
+            else
+            {
+                // Cancel or dismissal: no image is coming, so the listener is dropped.
+                StopListeningForImage();
+            }
         }
     }
 }
